Cells that refer to each other in a circle do not reliably show #CIRC!. If one formula in the circle traps or skips errors, that cell gets an ordinary value, and its neighbours show either #CIRC! or a made-up number depending on which cell is evaluated first. Moving the same formulas to other cells can change the results. Every cell that is part of a circular reference should show #CIRC!, whatever the order of evaluation and even if its formula would handle the error. Formulas that merely read such a cell from outside the circle must keep working as now.

GetValue finds a reference cycle through one flag. It sets Busy on a cell, evaluates the formula, and clears Busy in the finally block. If evaluation comes back to a Busy cell, that read returns ErrorValue.Circ. The error goes only to the formula that made the read. Nothing records that the cells between the two visits are on the cycle, so each of them caches whatever its own formula makes of the error.

That works while every formula on the cycle passes errors through, because the error then travels all the way round. It fails as soon as one of them absorbs the error. I assume here that IFERROR is supported and returns its second argument when the first is an error; any other function that traps or skips errors would show the same thing.

Take A1 as =IFERROR(B1,5) and B1 as =A1. Recalc sorts the keys, so A1 is evaluated first. A1 becomes Busy and reads B1, B1 reads A1 and gets #CIRC!, and B1 caches #CIRC!. A1 then turns that into 5 and caches 5. So B1, whose formula is simply =A1, shows #CIRC! while A1 shows 5.

Now swap the formulas, with A1 as =B1 and B1 as =IFERROR(A1,5). A1 is again first, B1 reads the Busy A1, gets the error and caches 5, and A1 caches 5 as well. The same circle now gives 5 and 5 with no hint that it is circular. The only difference is the layout, which is the root of the problem: a cached result depends on where evaluation happened to enter the loop. With the new code both layouts give #CIRC! in both cells.

The simplest repair would be to mark every cell between the Busy one and the current one when a Busy cell is reached. That handles a single ring but not loops that share cells. Suppose A1 reads B1 and then C1, B1 reads A1, and C1 is =IFERROR(B1,1). By the time C1 is evaluated, B1 is already finished and cached, so C1 never meets a Busy cell and would cache 1, although A1, C1, B1 and back to A1 is a circle too. Starting from C1 would give a different answer.

So a cell found to be on a loop has to stay unsettled until the whole loop is known. I keep a list, _open, of formula cells in the order they are entered, and each cell remembers its position in Entry. _loopStart holds the lowest position that the formula being evaluated has led back to. When a formula is done, there are three cases. If it led back to an earlier position, the cell stays in the list and stays Busy, and the position is passed on to its reader. If it led back to its own position, it is the first cell of the loop, and everything from there on is settled as #CIRC!. If it led back nowhere, it alone is settled with its own value.

In the three-cell example, A1 has position 0, B1 has 1 and C1 has 2. B1 reads A1, notes 0 and stays open. C1 reads B1, which is still Busy, notes 1, and stays open as well because 1 is below 2. Back in A1 the lowest noted position is 0, its own, so all three get #CIRC!. The present code gives C1 the value 1 there.

Independence from order follows from one property: any read of a Busy cell returns #CIRC!, and that is also the result the cell ends up with, because a Busy cell that is read again is on a loop. Every formula therefore sees final values, so which cells it goes on to read does not depend on the starting point. The depth limit is the exception. It still returns the same error without being a loop, so I keep it as a separate check that notes no position, and a very long chain behaves as it does today.

A reader outside the circle must not be drawn in. If D1 is =IFERROR(A1,0), then A1 and its loop are settled before control returns to D1, no position is passed up, and D1 gets 0 as it does now. A cell that refers to itself notes its own position and becomes #CIRC!. Blank results still become 0 when there is no loop.

The finally block goes away because clearing Busy there is exactly what must not happen for a cell whose loop is still open. The catch for Exception stays and still produces #VALUE!, and the code after it always runs. If a formula on a loop throws, #CIRC! takes precedence over #VALUE!. The outermost call has position 0, so nothing can remain in the list once it returns.

The visible consequence is that a sheet which today relies on an error-trapping formula to break its own circle will show #CIRC! in that cell. That is the point of the change, since the value shown now is an accident of order. Busy keeps its name and type but covers a slightly longer period, so its comment needs to say that. Whether any other code reads Busy still has to be checked; I think it is unlikely.

Tests should pin both two-cell layouts at #CIRC! in both cells, the three-cell case read first from A1 and, in a fresh workbook, first from C1, a self-reference, and an outside reader that traps the error and keeps its fallback. One more should break a circle by replacing one formula with a number, recalculate, and expect ordinary values everywhere, which shows that no cell stays marked. An ordinary chain without a loop should also give the same numbers as before.

@@ -4,7 +4,8 @@
  * A Workbook owns Sheets, and each Sheet keeps only the cells that exist, in a dictionary keyed by
  * a packed row/column long. Workbook.SetInput turns typed text into a cell's value or parsed
  * formula. Recalc bumps a generation counter so that GetValue re-evaluates formulas lazily and
- * caches each result once per generation. Row and column inserts and deletes re-key the cells and
+ * caches each result once per generation, and every cell on a reference loop is cached as #CIRC!.
+ * Row and column inserts and deletes re-key the cells and
  * then rewrite the text of every formula and chart range that refers to the edited sheet.
  */
 using System;
@@ -200,13 +201,17 @@
         public CellFormat FormatParser;
         public int Gen = -1;                 // recalc generation
         public object Cached;                // formula result cache
-        public bool Busy;                    // cycle guard
+        public bool Busy;                    // cycle guard: entered, but result not settled yet
+        /// <summary>
+        /// Position in the Workbook's list of unsettled cells, meaningful only while Busy is set.
+        /// </summary>
+        public int Entry;
         public bool HasContent => Raw.Length > 0;
         public bool IsFormula => Raw.Length > 1 && Raw[0] == '=';
         public CellFormat EnsureFmt() => FormatParser ?? (FormatParser = new CellFormat());
         /// <summary>
-        /// The clone shares the parsed Formula tree and copies the format. Gen, Cached and Busy
-        /// start fresh, so the copy re-evaluates on first read.
+        /// The clone shares the parsed Formula tree and copies the format. Gen, Cached, Busy and
+        /// Entry start fresh, so the copy re-evaluates on first read.
         /// </summary>
         public Cell Clone() => new Cell { Raw = Raw, Value = Value, Formula = Formula, FormatParser = FormatParser?.Clone() };
     }
@@ -393,6 +398,19 @@
         /// </summary>
         public const int MaxDepth = 60000;
 
+        private const int NoLoop = int.MaxValue;
+        /// <summary>
+        /// Formula cells that have been entered but not settled, in the order they were entered. A
+        /// cell found to be on a loop stays here after its own formula is done, until the cell
+        /// where that loop was first entered is done too.
+        /// </summary>
+        private readonly List<Cell> _open = new List<Cell>();
+        /// <summary>
+        /// Lowest position in _open that the formula being evaluated has led back to, directly or
+        /// through the cells it reads, or NoLoop.
+        /// </summary>
+        private int _loopStart = NoLoop;
+
         public Sheet Current => Sheets[Math.Max(0, Math.Min(Active, Sheets.Count - 1))];
 
         public static Workbook Blank()
@@ -427,20 +445,55 @@
             if (cell.Formula == null) return cell.Value;
             // The result is already computed in this generation, so it is reused.
             if (cell.Gen == Gen) return cell.Cached;
-            // Busy is set while this cell's own formula is being evaluated, so reaching it again
-            // means a reference cycle. Excessive depth is reported the same way.
-            if (cell.Busy || depth > MaxDepth) return ErrorValue.Circ;
+            // A Busy cell is still being evaluated or waits for its loop to be settled. Either way
+            // the formula reading it is on a loop with it, so its position is noted.
+            if (cell.Busy)
+            {
+                _loopStart = Math.Min(_loopStart, cell.Entry);
+                return ErrorValue.Circ;
+            }
+            // Excessive depth gives the same error, but it does not count as a loop.
+            if (depth > MaxDepth) return ErrorValue.Circ;
+            int entry = _open.Count;
+            int outerLoop = _loopStart;
+            _loopStart = NoLoop;
+            cell.Entry = entry;
             cell.Busy = true;
+            _open.Add(cell);
             object v;
-            // Exceptions thrown during evaluation become #VALUE!, and finally clears Busy even
-            // then, so the cell is not left looking circular.
+            // Exceptions thrown during evaluation become #VALUE!, so the steps below run even
+            // then and the cell is not left looking circular.
             try { v = Coerce.Scalar(cell.Formula.Eval(new Ctx(this, s, depth + 1))); }
             catch (Exception) { v = ErrorValue.Value; }
-            finally { cell.Busy = false; }
+            int loop = _loopStart;
+            _loopStart = outerLoop;
+            if (loop < entry)
+            {
+                // The loop runs through a cell entered earlier. This cell stays open until that
+                // one is done, and the formula reading this cell is on the loop as well.
+                _loopStart = Math.Min(outerLoop, loop);
+                return ErrorValue.Circ;
+            }
+            // The loop leads back to this very cell, so its members are now all known. The error
+            // replaces whatever the formula made of it.
+            if (loop == entry) v = ErrorValue.Circ;
             // A formula that evaluates to blank is stored as 0.
             if (v == null) v = 0.0;
-            cell.Cached = v; cell.Gen = Gen;
+            Settle(entry, v);
             return v;
+        }
+
+        // Caches v for the cell at position `from` in _open and for every cell still open after
+        // it. There is more than one such cell only when they form a loop, and v is then #CIRC!.
+        private void Settle(int from, object v)
+        {
+            for (int i = from; i < _open.Count; i++)
+            {
+                var cell = _open[i];
+                cell.Cached = v; cell.Gen = Gen;
+                cell.Busy = false;
+            }
+            _open.RemoveRange(from, _open.Count - from);
         }
 
         public object GetValue(Sheet s, int r, int c) => GetValue(s, r, c, 0);
@@ -465,7 +518,8 @@
                         var keys = new List<long>();
                         foreach (var kv in s.Cells) if (kv.Value.Formula != null) keys.Add(kv.Key);
                         // Sorting the keys evaluates the formulas of each sheet in row-major
-                        // order, and the sheets in list order.
+                        // order, and the sheets in list order. Which cells are found to be on a
+                        // loop does not depend on this order.
                         keys.Sort();
                         foreach (var k in keys) GetValue(s, Sheet.KeyRow(k), Sheet.KeyCol(k), 0);
                     }
